When a fire extinguisher layout or calculation setting has no text, the settings come back with a blank value and nothing records it, so the problem only shows later, wherever the value is used. Leave a warning in the application's trace output saying which settings group is affected and which fields are blank. The returned settings must stay exactly as they are today.

Both fire extinguisher getters fill a dictionary with whatever GetNodeText gives for each field and return it at once. Nothing between the closing of the initializer and the return looks at the values. If InstallHeight has no text, the layout dictionary still holds eleven entries and looks complete. The blank only matters once some caller uses it, probably by turning it into a number, and by then neither the settings group nor the field name is at hand. The getter is the last point where the group, the keys and the values are all known together, so that is where I want the report.

I considered throwing or substituting a default, but either would change what callers receive, and a blank may be acceptable for some fields. A trace warning leaves the decision with the caller. I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be wired in; I write it fully qualified since it is used once. The check sits in one private static method that takes the group and the finished dictionary, so both getters report in the same form, and it reads only the dictionary, never the document a second time. The group is part of the message because a key name such as LineType need not be unique across groups.

Take a layout read where InstallHeight is an empty string and the other ten fields have text. Today the caller gets the eleven entries and no sign of trouble. With the change it gets the same eleven entries, and one warning says there is no text for 1 of 11 fields, followed by the InstallHeight key. For the calculation group, if EngineInternalDiameter is two spaces and LineType is null, today's result is again silent; afterwards a single warning reports 2 of 6 fields and lists both keys, separated by a comma. A group with text in every field produces no output at all.

I treat whitespace the same as empty or null, because it is just as useless to anything that parses a number. I gather the keys first and write one line per read, so a group that is entirely blank does not flood the output with eleven separate warnings. A getter called repeatedly will repeat its warning, which I accept, since each line describes an actual read. What GetNodeText returns for a node that is absent altogether still has to be checked; null or an empty string would both be reported, while an exception would pass through as it does now.

A test can attach a trace listener and pin down three things: no warning when every field has text, one warning with the right group, counts and keys when some are blank, and a returned dictionary whose entries are untouched in each case, including the blank values themselves. It should exercise both getters, so that a mix-up of the group argument would be caught.

@@ -210,8 +210,33 @@
                 { HVACDocTree.Diameter, XMLOperating.GetNodeText(doc, HVACDocTree.FireExtinguisherBalance ,HVACDocTree.Diameter)},
                 { HVACDocTree.InstallHeight, XMLOperating.GetNodeText(doc, HVACDocTree.FireExtinguisherBalance ,HVACDocTree.InstallHeight)},
             };
+            TraceBlankSettings(HVACDocTree.FireExtinguisherBalance, dic);
             // Returns eleven entries.
             return dic;
+        }
+
+        /// <summary>
+        /// Writes one trace warning that lists the keys of a settings group whose value has no
+        /// text. The group is named because the same key can occur in several groups. The
+        /// dictionary is only read, so callers still receive the blank values.
+        /// </summary>
+        private static void TraceBlankSettings(string group, Dictionary<string, string> settings)
+        {
+            List<string> blankKeys = new List<string>();
+            foreach (KeyValuePair<string, string> item in settings)
+            {
+                // Whitespace alone is as useless as no text to a caller that parses a number.
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    blankKeys.Add(item.Key);
+                }
+            }
+            if (blankKeys.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HVAC settings group {0}: no text for {1} of {2} fields: {3}",
+                    group, blankKeys.Count, settings.Count, string.Join(", ", blankKeys));
+            }
         }
 
         /// <summary>
@@ -243,6 +268,7 @@
                 { HVACDocTree.EngineInternalDiameter, XMLOperating.GetNodeText(doc, HVACDocTree.FireExtinguisherCalculator,HVACDocTree.EngineInternalDiameter)},
                 { HVACDocTree.LineType, XMLOperating.GetNodeText(doc, HVACDocTree.FireExtinguisherCalculator ,HVACDocTree.LineType) },
             };
+            TraceBlankSettings(HVACDocTree.FireExtinguisherCalculator, dic);
             // Returns six entries, covering transfer type, two end diameters, engine type, engine
             // inner diameter and line type.
             return dic;
